On a new database, creating the "Passager" walk-in client (TIER 19) fails. TIER.id is an identity column, and the raw INSERT gives an explicit id without turning identity insertion on for the session. The whole minimal-referentials setup therefore stops at its first step. It should create TIER 19 reliably and stay idempotent when run again.

`EnsureMinimalReferentials` first checks whether a TIER with id `PassagerId` exists. If none does, it runs a raw `INSERT INTO TIER (id, ...)` through `ctx.Database.ExecuteSqlCommand`. The comment explains why raw SQL is used: EF will not send an explicit value for an identity key. The same limit applies on the server side, though. An identity column accepts an explicit value only while `SET IDENTITY_INSERT TIER ON` is active. So on an empty database, where `Any(t => t.id == 19)` is false, the INSERT is rejected. The exception stops the method before the unit, nature, TVA, parameters, store, point of sale and till are created. Setup, startup and the test fixtures all call this method, and the sales code treats client 19 as the default customer, so a fresh file is left unusable.

Adding `SET IDENTITY_INSERT TIER ON;` to the front of the same SQL string looks like the obvious fix, but I don't want to depend on the provider accepting a multi-statement batch. The setting is per session, so I run it as its own command on the same connection. EF opens and closes the connection around each `ExecuteSqlCommand` unless it is already open. I therefore open it myself if it is closed, run ON, the INSERT and OFF, and close it again only if I was the one who opened it. If a caller already holds the connection open, I leave it open. OFF goes in a `finally`, so a failed INSERT does not leave identity insertion on for the rest of the session. Otherwise later EF inserts into TIER could be affected, and no other table in the session could switch identity insertion on. Closing also goes in its own `finally`.

I move this sequence into a private helper beside `Param`. Nesting it inside the `if` would bury the rest of the seeding steps. The helper takes the same `ctx` and `user` and passes the same parameters with the same values, so the row is identical: name "Passager", `type_tier` the client value, STATUS 0, `is_moral` 0, plus the creating user and date. The id comment moves with it and now names the real requirement. I use the fully qualified `System.Data.ConnectionState` so no new import is needed.

Edge cases: if TIER 19 already exists, the `Any` check still skips everything, so a second run does nothing, as before. After an explicit insert of 19, the identity seed probably moves up to at least 19 when it was lower, so later EF-created tiers should not collide with it. That still has to be checked against the real schema. A test should start from an empty database, call `EnsureMinimalReferentials(ctx, "system")` twice, assert exactly one TIER with id 19 named "Passager", and then add a tier through EF and check that it gets a different id.

Example: on an empty database, the present lines fail at the first statement and nothing is seeded. With the new lines, TIER 19 is inserted, then "Pièce", "Marchandise", "TVA 19 %", GENERAL_PARAMS, one MAGASIN, one POINToVENTE and one CAISSE follow. On a database that already has tier 19, both versions skip the insert and only create whatever else is missing.

@@ -19,11 +19,7 @@
         {
             if (!ctx.Set<TIER>().Any(t => t.id == PassagerId))
             {
-                // Id imposé : EF ne sait pas insérer une clé identité explicite.
-                ctx.Database.ExecuteSqlCommand(
-                    "INSERT INTO TIER (id, nom, type_tier, STATUS, is_moral, user_create, date_create) VALUES (@id, @nom, @type, 0, 0, @user, @date)",
-                    Param(ctx, "@id", PassagerId), Param(ctx, "@nom", "Passager"), Param(ctx, "@type", (int)TiersType.Client),
-                    Param(ctx, "@user", user), Param(ctx, "@date", DateTime.Now));
+                InsertPassager(ctx, user);
             }
             if (!ctx.Set<UNITE>().Any()) ctx.Set<UNITE>().Add(new UNITE { libelle = "Pièce", divisible = false });
             if (!ctx.Set<NATURE>().Any()) ctx.Set<NATURE>().Add(new NATURE { libelle = "Marchandise" });
@@ -44,6 +40,41 @@
             }
         }
 
+        /// <summary>
+        /// Id imposé : EF ne sait pas insérer une clé identité explicite, et le serveur ne l'accepte
+        /// qu'entre SET IDENTITY_INSERT ON/OFF. Ce réglage vaut pour la session : la connexion reste
+        /// donc ouverte le temps des trois commandes (EF la fermerait sinon entre deux appels).
+        /// </summary>
+        private static void InsertPassager(DbContext ctx, string user)
+        {
+            var connection = ctx.Database.Connection;
+            var opened = false;
+            if (connection.State != System.Data.ConnectionState.Open)
+            {
+                connection.Open();
+                opened = true;
+            }
+            try
+            {
+                ctx.Database.ExecuteSqlCommand("SET IDENTITY_INSERT TIER ON");
+                try
+                {
+                    ctx.Database.ExecuteSqlCommand(
+                        "INSERT INTO TIER (id, nom, type_tier, STATUS, is_moral, user_create, date_create) VALUES (@id, @nom, @type, 0, 0, @user, @date)",
+                        Param(ctx, "@id", PassagerId), Param(ctx, "@nom", "Passager"), Param(ctx, "@type", (int)TiersType.Client),
+                        Param(ctx, "@user", user), Param(ctx, "@date", DateTime.Now));
+                }
+                finally
+                {
+                    ctx.Database.ExecuteSqlCommand("SET IDENTITY_INSERT TIER OFF");
+                }
+            }
+            finally
+            {
+                if (opened) connection.Close();
+            }
+        }
+
         private static DbParameter Param(DbContext ctx, string name, object value)
         {
             var p = ctx.Database.Connection.CreateCommand().CreateParameter();
